The item ring that opens when the left button is held on a backpack item has three wedges: Split, Drop and Trash. The tests cover only Drop. Nothing checks that letting go over Trash removes the stack without putting anything down in the world. Nothing checks that a short press stays an ordinary click and does not open the ring. Both are easy to break when the ring's angles or its hold timer change. The suite should pin down both behaviours, and targeting a wedge in a test should be simple enough that further ring cases stay short.

The one ring test today presses the left button on cell (2, 1), runs 30 frames, finds "RH_ItemRadial" and checks that its children include Split, Drop and Trash in that order. It then works out where the Drop wedge sits and moves the mouse there before letting go. The position comes from ItemRadialSize.Value scaled by 1.35, 0.68 and the ring's lossyScale.x, and points 120 degrees clockwise from the top. The sine of that angle gives the horizontal offset and the cosine the vertical offset. All of that is written inline inside one test, for one wedge.

That leaves two gaps in what the ring promises. The first is the Trash wedge. The test already asserts that the ring offers Trash, but nothing checks what Trash does. If the wedge angles drift, or Trash ends up sharing Drop's handler, a release over Trash could drop the stack on the ground. No test would notice.

The second gap is the hold threshold. The comment on the test says the ring opens after 0.4 s. The test only proves that 30 frames, which its own comment calls half a second, is enough. Nothing proves a shorter press leaves the ring shut. If the timer were set to zero, every plain click on an item would open the ring, and the suite would still pass.

I want both behaviours as their own facts. I don't want to extend the existing Drop test, because each fact should fail on its own with its own name. Drop, Trash and the short press are separate promises about the same control.

Adding a Trash test by copying the Drop test would duplicate the press-and-hold preamble and the radius formula. A later fix to the radius would then have to be made in two places, and it would be easy to miss one. So I pull the two pieces out. HoldRing(at) sets the mouse position, presses the left button, runs 30 frames and returns the ring found by Find. Wedge(ring, at, i) returns the centre of the i-th of the three wedges. It uses the same radius expression as today and an angle of i × 120 degrees clockwise from the top, with sine for x and cosine for y as before.

I considered passing the angle in degrees instead of an index. But the ring's order is already asserted as Split, Drop, Trash, so indexing by that order reads more naturally at the call site. It also keeps the angle arithmetic in one place.

With the helper, the Drop test moves to Wedge(ring, at, 1). That is 1 × 120 = 120 degrees: sin ≈ 0.866 and cos = −0.5, so the point is r × (0.866, −0.5) from the cell centre, down and to the right. This is the same point the inline expression gives today, so the Drop test's behaviour does not change. I keep its comment about Drop being the second wedge, a third of the way round, because it is still true. Its order assertion, its check that the stack leaves the inventory and its check that a single active "Wood" ItemDrop carries 7 all stay as they are.

The Trash test gives 7 wood at (2, 1) and opens the menu. It holds the ring on that cell, moves to Wedge(ring, at, 2) and lets go. That is 240 degrees: sin ≈ −0.866 and cos = −0.5, so the point is down and to the left, the mirror image of Drop. After the release and two frames, the stack must be gone from the inventory. There must also be no active ItemDrop named "Wood" in the scene. That second check is what separates Trash from Drop, so I assert it with Assert.DoesNotContain and the same predicate the Drop test uses to find its drop. The finally block matches the Drop test's: release the button, close the menu, clear and remove the wood kind, and run a frame.

The short-press test uses the same setup. It sets the mouse on the centre of cell (2, 1), presses, and runs 12 frames. The Drop test's comment makes 30 frames half a second, so 12 frames is a fifth of a second, comfortably under the 0.4 s threshold. At that point the ring must not be shown. I also check after the release and two more frames, since a ring that opened on release instead of on hold would be just as wrong.

Find throws when nothing active has the name, which is the wrong tool for asserting absence. So I add a small Shown(name) predicate with the same lookup: any Transform with that name whose game object is active in the hierarchy.

The short-press test also asserts that the stack is still in the inventory afterwards. A short press may pick the item up for moving, but it must neither drop nor destroy it. I do not assert more than that about what the plain click does, because the click path already has its own tests. Its finally block releases the button before closing the menu, as the Drop test does, so a failed assertion cannot leave the button held for the next test.

The new helpers are static and private to the test class, in the same expression-bodied or short-block style as Find, Cell and Give, so nothing outside the file is affected. No existing assertion is removed or loosened. The Drop test keeps every check and only reaches its target point through the helper.

@@ -18,6 +18,8 @@
     static Transform Find(string name) =>
         Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy)
         ?? throw new Xunit.Sdk.XunitException(name + " is not shown");
+    static bool Shown(string name) =>
+        Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Any(t => t.name == name && t.gameObject.activeInHierarchy);
 
     static InventoryGrid Grid => InventoryGui.instance.m_playerGrid;
     static Transform Cell(int x, int y) => Grid.GetElement(x, y, Player.m_localPlayer.GetInventory().GetWidth()).transform;
@@ -48,6 +50,23 @@
     }
 
     static bool Draws(Component who, string prefab) => who.transform.Cast<Transform>().Any(c => c.name == prefab);
+
+    /// <summary>Presses the left button on a point and holds it long enough for the item ring to open.</summary>
+    static Transform HoldRing(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Input.SetMouseButton(0, true);
+        Host.Run(30);   // half a second
+        return Find("RH_ItemRadial");
+    }
+
+    // The ring has three wedges, Split, Drop and Trash, clockwise from the top.
+    static Vector3 Wedge(Transform ring, Vector3 at, int i)
+    {
+        float r = VeldeVel.VeldeVelPlugin.ItemRadialSize.Value * 1.35f * 0.68f * ring.lossyScale.x;
+        float a = i * 120f * Mathf.Deg2Rad;
+        return at + new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0f) * r;
+    }
 
     // issue 9: the look chosen for the helmet is what the local player's model draws; "-" draws
     // nothing there; another player is drawn as worn.
@@ -146,6 +165,30 @@
         finally { CloseMenu(); Clear(mead); Kit.Remove(mead); Host.Run(1); }
     }
 
+    // I10: a press let go before 0.4 s is an ordinary click; the ring does not open and the stack
+    // is neither dropped nor destroyed.
+    [Fact]
+    public void AShortPressOnAnItemDoesNotOpenTheRing()
+    {
+        Started.Up();
+        var wood = Kit.Item("Wood", "$item_wood", ItemDrop.ItemData.ItemType.Material, s => s.m_maxStackSize = 50);
+        var inv = Player.m_localPlayer.GetInventory();
+        try
+        {
+            var stack = Give(wood, 7, 2, 1);
+            OpenMenu();
+            Input.mousePosition = Centre(Cell(2, 1));
+            Input.SetMouseButton(0, true);
+            Host.Run(12);   // a fifth of a second
+            Assert.False(Shown("RH_ItemRadial"));
+            Input.SetMouseButton(0, false);
+            Host.Run(2);
+            Assert.False(Shown("RH_ItemRadial"));
+            Assert.True(inv.ContainsItem(stack));
+        }
+        finally { Input.SetMouseButton(0, false); CloseMenu(); Clear(wood); Kit.Remove(wood); Host.Run(1); }
+    }
+
     // I10: holding the left button 0.4 s on an item opens the ring; letting go over Drop puts the
     // stack down in the world.
     [Fact]
@@ -159,14 +202,10 @@
             var stack = Give(wood, 7, 2, 1);
             OpenMenu();
             var at = Centre(Cell(2, 1));
-            Input.mousePosition = at;
-            Input.SetMouseButton(0, true);
-            Host.Run(30);   // half a second
-            var ring = Find("RH_ItemRadial");
+            var ring = HoldRing(at);
             Assert.Equal(new[] { "Split", "Drop", "Trash" }, ring.Cast<Transform>().Select(t => t.name).Where(n => n == "Split" || n == "Drop" || n == "Trash"));
             // Drop is the second of three wedges, a third of the way round clockwise from the top.
-            float r = VeldeVel.VeldeVelPlugin.ItemRadialSize.Value * 1.35f * 0.68f * ring.lossyScale.x;
-            Input.mousePosition = at + new Vector3(Mathf.Sin(120f * Mathf.Deg2Rad), Mathf.Cos(120f * Mathf.Deg2Rad), 0f) * r;
+            Input.mousePosition = Wedge(ring, at, 1);
             Host.Run(1);
             Input.SetMouseButton(0, false);
             Host.Run(2);
@@ -174,6 +213,30 @@
             var dropped = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(d => d.gameObject.activeInHierarchy && d.name == "Wood");
             Assert.Equal(7, dropped.m_itemData.m_stack);
             Object.Destroy(dropped.gameObject);
+        }
+        finally { Input.SetMouseButton(0, false); CloseMenu(); Clear(wood); Kit.Remove(wood); Host.Run(1); }
+    }
+
+    // I10: letting go over Trash, the third wedge, destroys the stack; nothing is put down in the
+    // world.
+    [Fact]
+    public void LettingGoOverTrashDestroysTheStack()
+    {
+        Started.Up();
+        var wood = Kit.Item("Wood", "$item_wood", ItemDrop.ItemData.ItemType.Material, s => s.m_maxStackSize = 50);
+        var inv = Player.m_localPlayer.GetInventory();
+        try
+        {
+            var stack = Give(wood, 7, 2, 1);
+            OpenMenu();
+            var at = Centre(Cell(2, 1));
+            var ring = HoldRing(at);
+            Input.mousePosition = Wedge(ring, at, 2);
+            Host.Run(1);
+            Input.SetMouseButton(0, false);
+            Host.Run(2);
+            Assert.False(inv.ContainsItem(stack));
+            Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.gameObject.activeInHierarchy && d.name == "Wood");
         }
         finally { Input.SetMouseButton(0, false); CloseMenu(); Clear(wood); Kit.Remove(wood); Host.Run(1); }
     }
